The attachments pane always lists files in whatever order the document stores them. In a document with dozens of attachments, finding a file by name, spotting the biggest one or seeing which was modified last means reading every entry. Let the reader choose the order from a right-click menu on the pane: document order, by name, largest first or newest first, with the current choice ticked. Document order stays the default. Files with no recorded size or date go last when ordering by that detail. The choice lasts as long as the view and need not be remembered between sessions.

RefreshAttachments clears _attachments, walks Attachments.List on the open document and adds one AttachmentItem per file as it goes. Nothing between the reading and the adding looks at the entries as a set, so the pane can only repeat the sequence the library hands over. For three files that is fine. For a long list it leaves the reader scanning, even though each attachment already carries a name, and often a size and a modification date, that would sort it usefully.

The root of the limitation is that reading and showing happen in the same step. Sorting needs all the entries first, so I separate the two: the loop collects into a local list, and the shared collection is filled afterwards from that list in the chosen order. The collection itself stays the same object, which matters because the pane's ItemsSource is bound to it only once and later refreshes rely on updating it in place.

The separation must not lose the present behaviour on a damaged document. Today a failure part-way is logged and the entries added before it stay listed. If I filled the collection inside the try, after the loop, an exception would skip that step and the pane would come up empty. So the collecting list is declared before the try and the filling comes after the catch. Whatever was read before the failure is still shown, now sorted like any other list, and the warning is logged exactly as before.

For the sort keys I carry the size and the date beside each item, taken directly from the attachment in the loop. Sorting on the Details string would be wrong, since it is text joined for display. I could also reach the values back through each item's Source, but holding them next to the item keeps the keys typed and leaves AttachmentItem untouched, so whatever else uses that class is unaffected.

Missing values need a definite place. Both size and date can be absent, and the existing code already allows for that. A nullable value with nothing in it compares lower than any real one, so a descending sort puts those files at the end without a special case. That is where a reader wants them: a file of unknown size should not sit above the largest known one. The LINQ sorts are also stable, so files that tie, including all those with no value, keep document order among themselves.

Names are compared with the current culture and without regard to case, because this is a list for a person to read. An ordinal comparison would put every capitalised name ahead of every lower-case one, which looks like a fault in an alphabetical list. I do not attempt number-aware ordering, so "page10" comes before "page2"; that is a separate wish and the task does not ask for it.

Take a document storing report.pdf at 2048 bytes, then Annex.txt with no size, then data.csv at 5000000 bytes. Under the present lines the pane shows report.pdf, Annex.txt, data.csv, and there is no way to change that. With the new lines the default gives the same three in the same sequence. By name gives Annex.txt, data.csv, report.pdf. Largest first gives data.csv, report.pdf, Annex.txt, with the unknown size at the end.

The choice goes into a context menu on the pane, built in code in the same block that binds the collection. That block runs once per view, so the menu is created once too and repeated refreshes do not stack up handlers. A row of buttons above the list would need layout work outside this code. I should still check that the pane's markup does not already set a context menu of its own, since this assignment would replace it.

Radio items look like the natural control for a single choice, but their groups are matched by name and, as far as I know, not confined to one menu. The program can have several document views open, so one view's choice could clear another's tick. Plain toggle items avoid that. Their weakness is that clicking the ticked one unticks it, so every item sets its tick from the current order each time the menu opens. The state lives in one field and the menu only reflects it.

Picking an order stores it and calls RefreshAttachments again. Sorting the existing collection in place would avoid a second read, but it could not get back to document order without remembering the original positions. Rereading is simpler and probably cheap for an attachment list, though that is worth checking on a file with very large attachments. The scroll position may well return to the top, which is acceptable just after asking for a new order. RefreshAttachments keeps its name and takes no arguments, so the other parts of DocumentView that call it go on working and pick up the current order.

A test should pin down four things: the default matches document order; name order ignores case; unknown sizes and dates come last in their orders; and ties keep document order. A fifth case worth having is a listing that throws after two entries, which should still leave those two in the pane in the chosen order. By hand I would open two documents with different orders chosen and confirm that each menu ticks its own, including after clicking the entry that is already ticked.

@@ -3,6 +3,8 @@
  * "attachments" to ShowPane when checked, and an empty name when not. RefreshAttachments rebuilds
  * the shared _attachments collection from Attachments.List on the open document, and the pane's
  * ItemsSource is bound to that collection. A click on an entry starts saving that attachment.
+ * The pane's context menu picks the order of the list: as in the document, by name, by size or
+ * by date. The choice belongs to this view and is not saved.
  * FormatSize, Preview and Row are helpers for the text and layout shown about attachments.
  */
 using DalraTor.Services;
@@ -16,6 +18,11 @@
 public sealed partial class DocumentView
 {
     private const int PreviewLength = 4000;
+
+    /// <summary>The orders the attachments pane can list its entries in.</summary>
+    private enum AttachmentOrder { Document, Name, Largest, Newest }
+
+    private AttachmentOrder _attachmentOrder = AttachmentOrder.Document;
 
     private void AttachmentsToggle_Click(object sender, RoutedEventArgs e)
         => ShowPane(AttachmentsToggle.IsChecked == true ? "attachments" : "");
@@ -34,7 +41,9 @@
         _attachments.Clear();
         if (_doc is not null)
         {
-            // A failure part-way is only logged; entries added before it stay listed.
+            // The size and date travel beside each item, as keys to sort by.
+            var found = new List<(AttachmentItem Item, long? Size, DateTimeOffset? Modified)>();
+            // A failure part-way is only logged; entries read before it are still listed.
             try
             {
                 foreach (var attachment in Attachments.List(_doc))
@@ -47,24 +56,69 @@
                         attachment.Modified?.LocalDateTime.ToString("d MMM yyyy"),
                         attachment.Description,
                     };
-                    _attachments.Add(new AttachmentItem
+                    found.Add((new AttachmentItem
                     {
                         Name = attachment.Name,
                         Details = string.Join(" · ", details.Where(d => !string.IsNullOrWhiteSpace(d))),
                         Source = attachment,
-                    });
+                    }, attachment.Size, attachment.Modified));
                 }
             }
             catch (Exception ex) { Log.Warn("Attachments unreadable: " + ex.Message); }
+            foreach (var item in InChosenOrder(found)) _attachments.Add(item);
         }
         // Bound only once, so later refreshes update the same collection rather than rebinding it.
-        if (!ReferenceEquals(AttachmentPane.ItemsSource, _attachments)) AttachmentPane.ItemsSource = _attachments;
+        // The order menu is made at the same time and serves the pane from then on.
+        if (!ReferenceEquals(AttachmentPane.ItemsSource, _attachments))
+        {
+            AttachmentPane.ItemsSource = _attachments;
+            AttachmentPane.ContextFlyout = AttachmentOrderMenu();
+        }
         // Shown only when there is something to list and the toggle is on; otherwise visibility is
         // left as ShowPane set it.
         if (_attachments.Count > 0 && AttachmentsToggle.IsChecked == true)
         {
             AttachmentPane.Visibility = Visibility.Visible;
             PaneEmpty.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>The entries in the order chosen for the pane; ties keep document order.</summary>
+    private IEnumerable<AttachmentItem> InChosenOrder(
+        List<(AttachmentItem Item, long? Size, DateTimeOffset? Modified)> found)
+    {
+        // An unknown size or date compares lowest, so sorting downwards puts those entries last.
+        var ordered = _attachmentOrder switch
+        {
+            AttachmentOrder.Name => found.OrderBy(f => f.Item.Name, StringComparer.CurrentCultureIgnoreCase),
+            AttachmentOrder.Largest => found.OrderByDescending(f => f.Size),
+            AttachmentOrder.Newest => found.OrderByDescending(f => f.Modified),
+            _ => found.AsEnumerable(),
+        };
+        return ordered.Select(f => f.Item);
+    }
+
+    /// <summary>The menu that picks the order of the attachments, with the current one ticked.</summary>
+    private MenuFlyout AttachmentOrderMenu()
+    {
+        var menu = new MenuFlyout();
+        Add("Document order", AttachmentOrder.Document);
+        Add("By name", AttachmentOrder.Name);
+        Add("Largest first", AttachmentOrder.Largest);
+        Add("Newest first", AttachmentOrder.Newest);
+        return menu;
+
+        void Add(string text, AttachmentOrder order)
+        {
+            var item = new ToggleMenuFlyoutItem { Text = text };
+            // Set at each opening, because a click on the ticked item would leave it unticked.
+            menu.Opening += (_, _) => item.IsChecked = order == _attachmentOrder;
+            item.Click += (_, _) =>
+            {
+                _attachmentOrder = order;
+                RefreshAttachments();
+            };
+            menu.Items.Add(item);
         }
     }
 
